A structural profile gives its moments of inertia about Y and Z and the product YZ, but not the figures that follow from them for an unsymmetrical section. An angle or Z profile is weakest about a tilted axis, so anyone checking buckling from the Y and Z values alone overrates it.

After loading, a profile should also offer its largest and smallest moments of inertia and the angle, in radians from Y towards Z, of the axis with the largest. If any of the three source moments is empty, these should be empty too. The loaded values must stay as they are.

LoadValues fetches MomentOfInertiaYZ, MomentOfInertiaY and MomentOfInertiaZ as nullable decimals, casts each to IfcMomentOfInertiaMeasure and stores it. Nothing combines the three. That is enough for a section that is symmetric about Y or Z, where the product is zero and the Y and Z figures are already the extremes. It is not enough for any other section: the extremes then lie on rotated axes, and a consumer has to do that arithmetic itself, with its own reading of the sign of YZ.

Take a row with Y = 500, Z = 200 and YZ = 200. The present lines give those three values back, and the smallest moment on offer is 200. The mean is 350, half the difference is 150, and the root of 150² + 200² is 250, so the true extremes are 600 and 100. The real minimum is half of what the object suggests. With the new lines the same row also yields 600, 100 and an angle of about -0.464 radians, while the three loaded values stay as they were.

I want to work these out while loading, from the raw decimals, rather than in getters that start from the stored properties. A getter would have to turn a measure back into a number, and I would have to check whether the measure type allows that. The cast from a nullable decimal is already in use here. Holding the three decimals in locals gives me the inputs without reading any column twice, and the private setters keep the rule that values change only through a load.

An empty cell needs a decision. Symmetric sections might well be stored with an empty YZ, and it is tempting to treat that as zero. I don't want to: an empty product means that nobody stated it, and assuming zero for an angle section would bring back the very overestimate this is meant to remove, now under a name that promises a principal value. So if any of the three is empty, all three results are empty. They are also assigned on every call, so loading a second row into the same object cannot leave the first row's figures behind.

The empty case adds no new way to fail. A null decimal goes through the same cast to IfcMomentOfInertiaMeasure that an empty Y, Z or YZ cell has already gone through earlier in the same load. Whatever the conversion does with null, it has done by then. I place the calculation after the last column has been read, so a missing column still fails at the same read as today.

For the arithmetic I keep the mean in decimal and go to double only for the root and the angle, since Math.Sqrt and Math.Atan2 offer nothing else. Squaring in decimal would be the riskier choice: large moments in small units can overflow it, and very small moments in metres lose digits once squared. Halving Y and Z before adding them also avoids an overflow in the sum. The root comes back from double with about fifteen significant digits, which is ample for section data, but tests on non-integer cases should compare with a tolerance.

The angle rests on a sign convention, so the code has to state it. I take YZ as the integral of y times z over the area and measure from Y, positive towards Z. A positive product then tilts the strong axis to a negative angle, as in the example. Data stored with the opposite sign would give a mirrored angle but the same two moments; whether the source follows this convention still has to be checked.

A zero product gets its own branch. With Y = 300, Z = 500 and YZ = 0 the extremes are 500 and 300 and the strong axis is Z itself, so the angle is π/2. The general formula would give -π/2 there, which names the same line but reads oddly, and it could give a negative zero when Y is the larger. When Y equals Z and the product is zero, every axis is equally strong and I settle on zero.

IfcStructuralSteelProfileProperties derives from this class and its LoadValues calls the base one, so steel profiles gain the same figures with nothing to change there. The comments need to say that these three values have no column of their own, because everything else in the class does. Tests should pin the tilted example, its mirror with YZ = -200 and an angle of about +0.464, both zero-product orderings, the equal case, and a row with only YZ empty.

@@ -3,8 +3,11 @@
  * of inertia, warping constant, shear centre, shear deformation areas, section moduli and centre
  * of gravity. The general profile columns load first. Each value is then fetched as a nullable
  * decimal from the column that bears the property's name and converted to its measure type. The
- * setters are private, so these values change only through LoadValues.
+ * setters are private, so these values change only through LoadValues. The principal moments of
+ * inertia and their axis angle have no column of their own; they are worked out from the Y, Z and
+ * YZ moments of the same row.
  */
+using System;
 using System.Data;
 
 namespace Torvoza.Edm.IfcClasses
@@ -18,6 +21,17 @@
         public IfcMomentOfInertiaMeasure MomentOfInertiaY { get; private set; }
 
         public IfcMomentOfInertiaMeasure MomentOfInertiaZ { get; private set; }
+
+        /// <summary>Largest moment of inertia about any centroidal axis of the section.</summary>
+        public IfcMomentOfInertiaMeasure MaximumPrincipalMomentOfInertia { get; private set; }
+
+        /// <summary>Smallest moment of inertia about any centroidal axis of the section.</summary>
+        public IfcMomentOfInertiaMeasure MinimumPrincipalMomentOfInertia { get; private set; }
+
+        /// <summary>
+        /// Angle in radians from Y, positive towards Z, to the axis of the largest moment.
+        /// </summary>
+        public double? PrincipalAxisAngle { get; private set; }
 
         public IfcWarpingConstantMeasure WarpingConstant { get; private set; }
 
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Unlike the enum and key columns, none of these values is guarded by a null check; all
-        /// sixteen columns are assigned on every call.
+        /// sixteen columns are assigned on every call. The principal values follow from three of
+        /// them and are empty when any of those three is empty.
         /// </summary>
         protected override void LoadValues(DataRow row)
         {
@@ -54,9 +69,12 @@
             // column reaches the measure conversion as a null decimal and does not fail at the
             // read.
             TorsionalConstantX = (IfcMomentOfInertiaMeasure)row.Field<decimal?>("TorsionalConstantX");
-            MomentOfInertiaYZ = (IfcMomentOfInertiaMeasure)row.Field<decimal?>("MomentOfInertiaYZ");
-            MomentOfInertiaY = (IfcMomentOfInertiaMeasure)row.Field<decimal?>("MomentOfInertiaY");
-            MomentOfInertiaZ = (IfcMomentOfInertiaMeasure)row.Field<decimal?>("MomentOfInertiaZ");
+            decimal? inertiaYZ = row.Field<decimal?>("MomentOfInertiaYZ");
+            MomentOfInertiaYZ = (IfcMomentOfInertiaMeasure)inertiaYZ;
+            decimal? inertiaY = row.Field<decimal?>("MomentOfInertiaY");
+            MomentOfInertiaY = (IfcMomentOfInertiaMeasure)inertiaY;
+            decimal? inertiaZ = row.Field<decimal?>("MomentOfInertiaZ");
+            MomentOfInertiaZ = (IfcMomentOfInertiaMeasure)inertiaZ;
             WarpingConstant = (IfcWarpingConstantMeasure)row.Field<decimal?>("WarpingConstant");
             ShearCentreZ = (IfcLengthMeasure)row.Field<decimal?>("ShearCentreZ");
             ShearCentreY = (IfcLengthMeasure)row.Field<decimal?>("ShearCentreY");
@@ -72,6 +90,31 @@
             TorsionalSectionModulus = (IfcSectionModulusMeasure)row.Field<decimal?>("TorsionalSectionModulus");
             CentreOfGravityInX = (IfcLengthMeasure)row.Field<decimal?>("CentreOfGravityInX");
             CentreOfGravityInY = (IfcLengthMeasure)row.Field<decimal?>("CentreOfGravityInY");
+            LoadPrincipalMoments(inertiaY, inertiaZ, inertiaYZ);
+        }
+
+        private void LoadPrincipalMoments(decimal? inertiaY, decimal? inertiaZ, decimal? inertiaYZ)
+        {
+            decimal? maximum = null;
+            decimal? minimum = null;
+            double? angle = null;
+            if (inertiaY.HasValue && inertiaZ.HasValue && inertiaYZ.HasValue)
+            {
+                decimal mean = inertiaY.Value / 2 + inertiaZ.Value / 2;
+                double halfDifference = (double)(inertiaY.Value / 2 - inertiaZ.Value / 2);
+                double product = (double)inertiaYZ.Value;
+                decimal radius = (decimal)Math.Sqrt(halfDifference * halfDifference + product * product);
+                maximum = mean + radius;
+                minimum = mean - radius;
+                // YZ is taken as the integral of y * z over the area, so a positive product turns
+                // the strong axis away from Z. Without a product the strong axis is Y or Z itself.
+                angle = inertiaYZ.Value == 0
+                    ? (inertiaY.Value >= inertiaZ.Value ? 0.0 : Math.PI / 2)
+                    : -0.5 * Math.Atan2(product, halfDifference);
+            }
+            MaximumPrincipalMomentOfInertia = (IfcMomentOfInertiaMeasure)maximum;
+            MinimumPrincipalMomentOfInertia = (IfcMomentOfInertiaMeasure)minimum;
+            PrincipalAxisAngle = angle;
         }
     }
 }
